The tests for the Emergency Numbers and Events screens can pass when nothing happens. Redo is checked without first checking that Undo changed the text, and the check that a new edit drops the redo history never shows there was any history to drop. Saving on close is only tested when it fails. Please make the tests prove that Undo and Redo really step through the edits on all four screens, and that text typed into an Edit screen is there when its record is opened again after closing. Keep every existing check.

The weak spot is easiest to see in the Emergency Numbers menu test. It sets the name box to "Doctor Lee", opens the Edit menu, calls menuUndo_Click, calls menuRedo_Click and then expects "Doctor Lee". Nothing looks at the box between the two calls. The final text is the same as the text before Undo, so the assertion holds for a correct pair of handlers and equally for a pair that does nothing.

With concrete values: if both handlers are empty, the box holds "Doctor Lee" all the way through and the test is green today. With a check for "Doctor" placed between the two calls, the same empty handlers leave "Doctor Lee" where "Doctor" is expected, and the test fails at the right line. With working handlers the box goes from "Doctor Lee" to "Doctor" and back, and both checks hold.

The test about an edit made after an undo has the same hole in another shape. It sets the first box to "Old", opens the menu, undoes, and sets "New" straight away. Its purpose is that the redo history is dropped, and stkRedo is the stack that holds it. If the undo never took place, that stack has nothing in it to begin with, so finding it empty later says nothing about dropping.

I therefore remember the text the first box holds before the edit, and after the undo I require that text back and require stkRedo to be non-empty. Take a box that starts out blank: a dead undo leaves "Old" and is caught by the first of the two checks. An undo that restores the blank text but forgets to record the redo step is caught by the second. Only then does the later step of setting "New" start from a state worth testing.

I use the remembered text instead of a literal because the loop runs over both New and Edit screens. A New screen and a screen on an existing record do not start with the same text, and a literal would need a case for each. Reading first.Text before control_GotFocus is called keeps one line valid for all of them.

Those two repairs still leave Redo untested as a positive result outside the one menu test, so I want a case that walks back and forth on every screen. It makes two edits, "Old" and "New", opening the Edit menu after each, since that is how the present tests let an edit be noticed. Undo must then give "Old", a second Undo the starting text, and two Redos "Old" and "New" in that order. Two steps matter here: with a single step, a history that only remembers one text would look correct.

In that walk I open the menu before every click. A user cannot reach Undo or Redo without opening the Edit menu, so the Popup handler always runs first, and it must not mistake the result of an undo for a fresh edit and throw the redo steps away. Calling the click handlers back to back would miss precisely that mistake. A small helper that does both calls keeps the sequence readable, and Menu itself stays as it is for the existing tests.

The walk also compares the second box with what it held at the start. Undo works on the focused box, and a handler that wrote its text into the wrong one could otherwise slip by as long as the first box ended up right. It costs three lines and gives the phrase "focused box" some weight.

I do not add a redo after the scroll and rotation scenario in the older test. What Redo should do with a scroll position after a rotation is a separate question, and the older test's name speaks only of Undo there. Mixing it in would make this change decide behaviour that nobody has stated.

Saving is the other half. The one save-on-close test is AFailedSaveOnCloseIsShown, which deletes the database file first, so a screen that closes quietly and stores nothing while that file is there would not be noticed by it. What is missing is the ordinary case: type something, close, and find it in the record.

To check the record I open it again in a fresh screen instead of querying the table. That goes through the same loading a user relies on, needs no new way of reading the database in the tests, and covers both directions at once. The price is that a fault in loading would also fail this test, but such a fault is worth hearing about just the same. The second box must hold "555-0100", and the first box must still hold what it held before, so a save that overwrites or blanks the neighbouring column fails too.

Only the two Edit screens can take part, because they are opened on record 1 and I know what to open again. For a New screen the ID of the stored record is not known here, and guessing it would tie the test to how IDs are handed out. The loop disposes of those screens and moves on. This is a limit I state in a comment so that it does not look like an oversight.

The close runs inside AnsweringMessageBoxes even though no message is expected. If a message does appear, it is answered and reported as an unexpected entry instead of leaving the run waiting on a dialog. I expect a good save to be silent, which is probably how the screens behave, and the empty result pins that down. The screen must also be hidden afterwards, since closing is the point of the exercise.

The file comment says that each loop disposes of its form at the end, which does not describe loops that close the form instead. I reword that sentence and add that saving is checked both for failure and for success. Everything already asserted stays in place; the new cases depend on the handler names being shared by all four screens, which the comments and loops around them already assume.

@@ -2,7 +2,9 @@
  * Checks the Edit menu, undo and redo, and save-on-close of the Emergency Numbers and Events New
  * and Edit screens by calling their private handlers by name. Screens inserts record 1 into both
  * tables and shows all four forms at once, so it must run after the database is opened. Each loop
- * then works on one already shown form and disposes of it at the end.
+ * then works on one already shown form, which it either closes or disposes of. Save-on-close is
+ * checked both ways: a save that fails must be shown, and a save that succeeds must be found when
+ * the record is opened again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,20 @@
 				new object[] { TestApp.Show(new EventsNew()), "txtDescription", "txtLocation" },
 				new object[] { TestApp.Show(new EventsEdit("1")), "txtDescription", "txtLocation" },
 			};
+		}
+
+		/// <summary>Opens record 1 again in a new screen of the same kind as the given Edit screen.</summary>
+		static Form Reopen(Form form)
+		{
+			if (form is EmergencyNumbersEdit) return TestApp.Show(new EmergencyNumbersEdit("1"));
+			return TestApp.Show(new EventsEdit("1"));
+		}
+
+		/// <summary>Opens the Edit menu and then clicks one of its items, as a user has to.</summary>
+		static void Choose(Form form, string handler)
+		{
+			Menu(form, "menuEdit_Popup");
+			Menu(form, handler);
 		}
 
 		static void Menu(Form form, string handler)
@@ -61,6 +77,8 @@
 			name.Text = "Doctor Lee";
 			Menu(form, "menuEdit_Popup");
 			Menu(form, "menuUndo_Click");
+			// Without this check, an Undo and a Redo that both do nothing would pass as well.
+			Assert.Equal("Doctor", name.Text);
 			Menu(form, "menuRedo_Click");
 			Assert.Equal("Doctor Lee", name.Text);
 
@@ -76,6 +94,39 @@
 		}
 
 		[Fact]
+		public void UndoAndRedoStepThroughTheEditsOfTheFocusedBoxOnEveryScreen()
+		{
+			TestApp.Reset();
+			TestApp.OpenPim();
+			foreach (object[] screen in Screens())
+			{
+				Form form = (Form)screen[0];
+				TextBox focused = TestApp.Get<TextBox>(form, (string)screen[1]);
+				TextBox other = TestApp.Get<TextBox>(form, (string)screen[2]);
+				string loaded = focused.Text;
+				string untouched = other.Text;
+
+				// Opening the menu after each edit makes two separate undo steps.
+				TestApp.Call(form, "control_GotFocus", focused, EventArgs.Empty);
+				focused.Text = "Old";
+				Menu(form, "menuEdit_Popup");
+				focused.Text = "New";
+
+				// The menu is opened again before every click, which must not count as an edit.
+				Choose(form, "menuUndo_Click");
+				Assert.Equal("Old", focused.Text);
+				Choose(form, "menuUndo_Click");
+				Assert.Equal(loaded, focused.Text);
+				Choose(form, "menuRedo_Click");
+				Assert.Equal("Old", focused.Text);
+				Choose(form, "menuRedo_Click");
+				Assert.Equal("New", focused.Text);
+				Assert.Equal(untouched, other.Text);
+				form.Dispose();
+			}
+		}
+
+		[Fact]
 		public void AnEditAfterAnUndoDropsTheRedoHistoryAndUndoAfterRotationKeepsTheScrollInRange()
 		{
 			TestApp.Reset();
@@ -85,12 +136,18 @@
 				Form form = (Form)screen[0];
 				TextBox first = TestApp.Get<TextBox>(form, (string)screen[1]);
 				TextBox second = TestApp.Get<TextBox>(form, (string)screen[2]);
+				// Empty on the New screens, the text of record 1 on the Edit screens.
+				string loaded = first.Text;
 
 				// Undo an edit, edit again and move to another box: Redo has nothing to bring back.
 				TestApp.Call(form, "control_GotFocus", first, EventArgs.Empty);
 				first.Text = "Old";
 				Menu(form, "menuEdit_Popup");
 				Menu(form, "menuUndo_Click");
+				// The undo must have left something to redo, or finding the redo stack empty
+				// further down would prove nothing.
+				Assert.Equal(loaded, first.Text);
+				Assert.NotEmpty(TestApp.Get<Stack>(form, "stkRedo"));
 				first.Text = "New";
 				TestApp.Call(form, "control_GotFocus", second, EventArgs.Empty);
 				Menu(form, "menuEdit_Popup");
@@ -121,6 +178,32 @@
 		}
 
 		[Fact]
+		public void ASuccessfulSaveOnCloseIsFoundWhenTheRecordIsOpenedAgain()
+		{
+			TestApp.Reset();
+			TestApp.OpenPim();
+			foreach (object[] screen in Screens())
+			{
+				Form form = (Form)screen[0];
+				// Only the Edit screens work on a record whose ID is known here.
+				if (!(form is EmergencyNumbersEdit || form is EventsEdit))
+				{
+					form.Dispose();
+					continue;
+				}
+				string kept = TestApp.Get<TextBox>(form, (string)screen[1]).Text;
+				TestApp.Type(form, (string)screen[2], "555-0100");
+				Assert.Empty(TestApp.AnsweringMessageBoxes(DialogResult.OK, () => TestApp.Close(form)));
+				Assert.False(form.Visible);
+
+				Form again = Reopen(form);
+				Assert.Equal("555-0100", TestApp.Get<TextBox>(again, (string)screen[2]).Text);
+				Assert.Equal(kept, TestApp.Get<TextBox>(again, (string)screen[1]).Text);
+				again.Dispose();
+			}
+		}
+
+		[Fact]
 		public void AFailedSaveOnCloseIsShown()
 		{
 			TestApp.Reset();
